The free judger says yes to every check, yet all three of its resource key listings throw AuthorityException, because it has no keys to list. Code that holds a complete set of keys for an unregistered category still cannot ask this judger which ones an actor may use, and has to special-case the exception. Let callers obtain a free judger from keys they already have, of any element type, whose listings return all of those keys whatever the actor, operation or dates. The shared Singleton must keep throwing exactly as it does now.

The judger is a grant-everything object: its own header says every canAct and canAdmin overload returns true and every control string is full access. The listings are the one part that breaks the pattern. All three getCanActResourceKeys overloads do nothing but throw AuthorityException with the same message, and the comment above the first throw tells callers to handle that for an unregistered category.

The cause is not that the question has no answer. If everything is allowed, the keys an actor may act on are simply all the keys there are. What is missing is the keys themselves: the class holds no instance state, and its only constructor is private and takes nothing. A caller who does know the keys has no way to hand them over, so a perfectly answerable query ends in an exception.

The smallest honest fix is to let a judger be built from known keys and have the listings return them. I add a static method, ForResourceKeys, next to the Singleton field, backed by a second private constructor and one readonly field. Keeping the constructors private preserves the current arrangement in which the class itself decides how instances come into being, and it leaves just two routes to an instance: the shared one, or one made from keys.

I considered making the Singleton return an empty set instead of throwing, and I reject it. An empty result reads as "this actor may use nothing", which is the opposite of what the judger stands for, and a caller filtering a screen by it would silently hide every row. It would also change what existing callers get. ROLContext assigns FreeJudgerImpl.Singleton to its judger, so the shared instance has to go on behaving as it does, including the exception type and its text.

Letting callers set keys on the Singleton is worse still. It is shared, so keys supplied for one category would leak into the answers for another. A separate instance per key set avoids that, and because the field is readonly and the set is never altered after construction, an instance can be asked repeatedly without its answers drifting.

The parameter type deserves some thought, since the listings return HashSet<object>. Taking IEnumerable<object> looks natural, but C# variance does not cover value types, so a List<int> would not be accepted and the caller would have to cast each element first. I make the method generic in the element type and box while copying. The compiler infers the type argument, so an int list and a string list are both passed as they stand.

Take an actor key of 5 and an operation of 2, with a caller who knows the keys 3 and 7. At present getCanActResourceKeys(5, 2) throws AuthorityException whatever the caller knows. With the change, ForResourceKeys on a List<int> holding 3, 7 and 7 gives a judger for which the same call returns a set of two boxed ints, 3 and 7, the duplicate having collapsed on the way in. The overload with one date and the overload with a date range give the same two keys. On the Singleton the call still throws with the same message.

An empty sequence is a distinct case from having no keys at all. Someone who passes an empty list has stated that the category contains nothing, so the listing should return an empty set, not throw. That is why the field is null only for the Singleton and the test is against null, not against a count of zero. A null sequence, on the other hand, is a caller's mistake, and ForResourceKeys rejects it with ArgumentNullException before an instance exists, so it can never pass for the no-keys state.

Ownership of the sets matters at both ends. The factory copies the incoming sequence, so later additions to the caller's list do not show up in the judger; someone with a changing key list builds a new judger. The listings return a fresh HashSet each time, because the return type is mutable and a caller might well remove entries from it. Without that copy, one caller trimming its result would shrink every later answer. The cost is one pass over the keys per listing, which I accept for that safety.

Supplying keys affects the listings only. A canAct check for a key outside the supplied set is still granted, since the class promises to allow everything and a partial key list should not quietly turn into a restriction. I state this in the documentation of the factory, because a reader could reasonably expect the reverse.

Since all three overloads now need the same decision, I put it in one private helper that either throws the existing exception or returns the copy. Several comments stop being true and have to move with the behaviour: the header calls this a single shared judger whose listings throw, the class summary says it cannot list keys, the Singleton summary says the private constructor prevents further instances, and the comment in the first listing says all three overloads throw.

Tests should pin the Singleton first: each of the three overloads still throws AuthorityException with the same text. Then, for a judger built from int keys, each overload returns exactly those keys for differing actors, operations and dates, and Contains finds a boxed int 3 but not a long 3, since boxed equality respects the type. Further cases are an empty list giving an empty set, a null sequence being refused, removal from one returned set leaving the next intact, and canAct staying true for a key that was never supplied.

@@ -1,7 +1,8 @@
 /*
- * A single shared judger that grants everything. Every canAct and canAdmin overload returns true
- * and every control-string query returns a full-access string, while the resource-key listings
- * throw AuthorityException because there are no keys to list.
+ * A judger that grants everything. Every canAct and canAdmin overload returns true and every
+ * control-string query returns a full-access string. The resource-key listings throw
+ * AuthorityException on the shared instance, which has no keys to list, and return every known
+ * key on an instance that was created from a sequence of keys.
  */
 using System;
 
@@ -12,18 +13,52 @@
 {
     /// <summary>
     /// Judger used when the category is not registered, the judger counterpart of FreeTicketImpl.
-    /// It allows every check, but it cannot list keys.
+    /// It allows every check, but it can list keys only when it was created from them with
+    /// ForResourceKeys.
     /// </summary>
     public class FreeJudgerImpl : AuthorityJudger
     {
         /// <summary>
-        /// Callers share this one instance; the private constructor keeps other code from creating
-        /// more.
+        /// Shared instance that knows no resource keys, so its key listings throw. The private
+        /// constructors leave ForResourceKeys as the only way to get another instance.
         /// </summary>
         public static readonly FreeJudgerImpl Singleton = new FreeJudgerImpl();
 
+        /// <summary>
+        /// Keys that the listings return, or null when none were supplied. Never changed after
+        /// construction.
+        /// </summary>
+        private readonly HashSet<object> knownResourceKeys;
+
         private FreeJudgerImpl()
         {
+        }
+
+        private FreeJudgerImpl(HashSet<object> resourceKeys)
+        {
+            knownResourceKeys = resourceKeys;
+        }
+
+        /// <summary>
+        /// Creates a judger that grants everything and whose key listings return the given keys.
+        /// The keys are copied now, so later changes to the sequence have no effect. They limit
+        /// only the listings: checks on any other key are still granted.
+        /// </summary>
+        public static FreeJudgerImpl ForResourceKeys<TKey>(IEnumerable<TKey> resourceKeys)
+        {
+            if (resourceKeys == null)
+            {
+                throw new ArgumentNullException("resourceKeys");
+            }
+
+            // Generic because a sequence of a value type such as int does not convert to
+            // IEnumerable<object>; each key is boxed here instead.
+            HashSet<object> keys = new HashSet<object>();
+            foreach (TKey key in resourceKeys)
+            {
+                keys.Add(key);
+            }
+            return new FreeJudgerImpl(keys);
         }
 
         /// <summary>
@@ -35,6 +70,19 @@
             // maxOperationID of -1 gives an empty string, and anything lower makes the string
             // constructor throw.
             return new string(ControlData.FullAccess.PackedData, maxOperationID + 1);
+        }
+
+        /// <summary>
+        /// Every known key, or AuthorityException when this instance was given none.
+        /// </summary>
+        private HashSet<object> CopyKnownResourceKeys()
+        {
+            if (knownResourceKeys == null)
+            {
+                throw new AuthorityException("资源类别没有注册，不能调用该方法");
+            }
+            // Each caller gets its own set, so changing it cannot affect later listings.
+            return new HashSet<object>(knownResourceKeys);
         }
 
         #region AuthorityJudger 成员
@@ -65,19 +113,20 @@
 
         public HashSet<object> getCanActResourceKeys(int actorKey, int operationID)
         {
-            // All three key-listing overloads throw instead of returning a set, so callers must
-            // handle AuthorityException for an unregistered category.
-            throw new AuthorityException("资源类别没有注册，不能调用该方法");
+            // Everything is allowed, so all three key-listing overloads return every known key and
+            // ignore actor, operation and dates. Singleton knows no keys and throws, so callers
+            // that may hold it must handle AuthorityException.
+            return CopyKnownResourceKeys();
         }
 
         public HashSet<object> getCanActResourceKeys(int actorKey, int operationID, DateTime date)
         {
-            throw new AuthorityException("资源类别没有注册，不能调用该方法");
+            return CopyKnownResourceKeys();
         }
 
         public HashSet<object> getCanActResourceKeys(int actorKey, int operationID, DateTime fromDate, DateTime toDate)
         {
-            throw new AuthorityException("资源类别没有注册，不能调用该方法");
+            return CopyKnownResourceKeys();
         }
 
         public string judgeCanActControlString(int actorKey, object resourceKey, int maxOperationID)
